The import template test only signs in as the one seeded user, so it proves that this user sees their two seller names. It never shows that the seller sheet is limited to the caller's own company. If another company's profiles leaked into the workbook, the test would still pass, because it reads only the first two cells. The test setup can also only act as that single user. I want coverage showing that a user of a second company gets only their own seller names. The existing check should also fail if anything beyond Acme's two rows appears.

Today `SignIn` always puts a principal with the subject claim `u-fl` on the HttpContext. Every service resolved from the scope therefore acts for the seeded Acme user. B27 reads the `sellerName` worksheet and checks that cell A1 is "Acme" and A2 is "Acme-00012". Nothing stops a third row from being there. Nothing exercises a caller from any other company either. The seller sheet is presumably built from the caller's company: the Seed comment says both profiles share the company's tenant Guid. That is exactly the rule a test should pin down, and right now it is unverified.

The smallest way to act as someone else is to give `SignIn` an optional user id that defaults to `u-fl`. Every existing call keeps its meaning because the default is the current value. A new test can pass a second user's id. I considered a separate sign-in helper for the second user, but it would duplicate the HttpContext setup and its AsyncLocal caveat. I also considered extending `Seed` to create the second company. `Seed` is guarded by the Acme existence check and runs for every test except B25 and B29, so mixing a second company into it would make the guard's comment less true and affect tests that don't care. The new rows belong in the one test that needs them, the same way the B26 test adds FL0002 to FL0004 inline.

The new test still calls `Seed` first. That matters: the Acme profiles must exist in the database for the scoping check to mean anything, whatever order xUnit runs the tests in. It then adds company "FL0005" (held in a constant beside `CompanyCode`) with a freshly generated tenant Guid and a user `u-fl5`. It also adds one profile, branch 00000, with that tenant. Signed in as `u-fl5`, the xlsx template should list "Beta" in A1. The sheet's used range should end at row 1. With the current code, a leak of Acme's profiles would show up as row 2 or 3 holding "Acme" or "Acme-00012". The new assertion turns that into a failure instead of passing silently.

For the existing B27 test, I add a check that the worksheet's dimension ends at row 2. Under the present assertions, a sheet holding "Acme", "Acme-00012", "Beta" would pass. With the new check it fails on the row count. This only sharpens B27; none of its current checks loosen. Because the new test may run before B27, B27 really does share the database with the Beta profile at times. That makes the row-count check meaningful rather than trivially true.

I use `Dimension.End.Row` rather than reading the next cell and comparing its text. `Dimension` is set whenever the sheet has at least one value, and both sheets are expected to have one. Comparing a blank cell's text would rest on what EPPlus returns for an empty cell, and I would rather not depend on that. Rows start at 1 with no header, as the existing `Cells[1, 1]` check already shows. So one profile means an end row of 1 and two profiles mean 2.

The second company gets its own tax id, kept in a local constant, so its profile differs from Acme's in everything that could plausibly key the lookup. It gets no input folder because the template path does not use one, much as FL0002 through FL0004 are created with only the fields their tests need. The new test's name starts with B27 so it groups with the template case it extends.

Edge cases: the fixture is shared across the class, and each test runs once, so inserting FL0005 unguarded is fine, just as it is for FL0002. The new user's id must not collide with `u-fl`, and `u-fl5` does not. The Seed comment and the `SignIn` claim comment both describe the user as fixed, so I reword the `SignIn` comment to say it names the given user, defaulting to the seeded one.

What the tests pin down afterwards: a caller from Acme sees exactly two seller rows, in the order "Acme", "Acme-00012". A caller from FL0005 sees exactly one row, "Beta". Neither sees the other's profiles.

@@ -18,6 +18,11 @@
 public class FileAndLogTests(ValdaRiaFixture fixture) : IClassFixture<ValdaRiaFixture>
 {
     private const string CompanyCode = "FL0001";
+    /// <summary>
+    /// A second company, added only by the test that checks seller names stay within the caller's
+    /// own company.
+    /// </summary>
+    private const string OtherCompanyCode = "FL0005";
     /// <summary>
     /// Besides the company rows, this is also a segment of the storage path that B28 expects the
     /// history download to read from.
@@ -57,12 +62,12 @@
     }
 
     // Synchronous, so the HttpContext (an AsyncLocal) stays set in the calling test.
-    private static IServiceProvider SignIn(AsyncServiceScope scope)
-    {
-        // The subject claim names the seeded user u-fl.
+    private static IServiceProvider SignIn(AsyncServiceScope scope, string userId = "u-fl")
+    {
+        // The subject claim names the given user, by default the seeded user u-fl.
         scope.ServiceProvider.GetRequiredService<IHttpContextAccessor>().HttpContext = new DefaultHttpContext
         {
-            User = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim("sub", "u-fl") }, "test"))
+            User = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim("sub", userId) }, "test"))
         };
         return scope.ServiceProvider;
     }
@@ -169,11 +174,36 @@
         // branch number appended after a dash.
         Assert.Equal("Acme", sellers.Cells[1, 1].Text);
         Assert.Equal("Acme-00012", sellers.Cells[2, 1].Text);
+        // Exactly those two rows: another company's profiles never appear in this sheet.
+        Assert.Equal(2, sellers.Dimension.End.Row);
         // No worksheet is expected to carry data validation rules.
         Assert.All(excel.Workbook.Worksheets, ws => Assert.Equal(0, ws.DataValidations.Count));
 
         // Any other extension reads the workbook but is answered "not found".
         Assert.Equal(HttpStatusCode.TemplateFileNotFound, (await download.GetTemplateFile("pdf")).status.Code);
+    }
+
+    [Fact]
+    public async Task B27_xlsx_template_lists_only_the_seller_names_of_the_callers_own_company()
+    {
+        await using var scope = fixture.Scope();
+        // Seeded first so the Acme profiles exist and could leak into the other company's sheet.
+        await Seed(scope);
+        var db = scope.ServiceProvider.GetRequiredService<ValdaRiaDbContext>();
+        const string otherTaxId = "0105559876543";
+        var otherTenant = Guid.NewGuid();
+        db.Add(new Company { CompanyCode = OtherCompanyCode, CompanyName = "Beta", CompanySymbol = "BE", TaxId = otherTaxId, GuId = otherTenant, IsActive = true });
+        db.Add(new User { UserId = "u-fl5", CompanyCode = OtherCompanyCode, DisplayName = "Bea" });
+        db.Add(new CompanyProfile { CompanyCode = OtherCompanyCode + "0001", TenantId = otherTenant, CompanyName = "Beta", TaxId = otherTaxId, BranchNo = "00000", IsActive = true });
+        await db.SaveChangesAsync();
+        var download = SignIn(scope, "u-fl5").GetRequiredService<IFileDownloadService>();
+
+        var xlsx = (TemplateFileAttachment)(await download.GetTemplateFile("xlsx")).Data;
+        using var excel = new ExcelPackage(new MemoryStream(xlsx.BinaryFile));
+        var sellers = excel.Workbook.Worksheets["sellerName"];
+        // Its only profile is branch 00000, so the sheet holds the bare name and no Acme rows.
+        Assert.Equal("Beta", sellers.Cells[1, 1].Text);
+        Assert.Equal(1, sellers.Dimension.End.Row);
     }
 
     [Fact]
